The phonetic spelling in the TTS class is hard to maintain. Each phonetics setting has its own long chain of per-letter checks and its own copy of the loop, including the hyphen and double-space rules. Adding or correcting a code word, or adding another phonetics list, means editing or copying a whole block and keeping the copies in step. The letter-to-word lists should be plain, readable data, with a single walk over the tokens shared by every setting. The spoken output for every setting and engine must stay exactly as it is today.

Today `phonetics` lowercases the term and passes it through `Mainform.ChopWord` in "break" mode. It splits the result on single spaces and then branches on the "phonetics" app setting. Each of the two branches, "standard" and "indian", has its own `for` loop over the tokens. Each loop tests the token against every letter with a separate `if` and appends the matching word plus "\r\n\r\n". Both loops also map "-" to "hyphen". Both end with the same lookahead, which appends "space" when a token and the one after it are both empty. After both branches the buffer is upper-cased and returned.

The letter tables are the real content of this method, but they are written as code. They are tangled with loop control, and the two loops are near copies of each other. The only difference in control flow is the "p" entry of the standard list. That entry nests a further check on the "engine" setting: viavoice gets "papa", espeak gets "papaa", and any other engine gets nothing for "p". The two space checks also differ in spelling only. The standard loop compares with `string.Empty` and the indian loop compares with "", so they already read as two separate rules even though they mean the same thing.

I want the two lists to become data: one dictionary from token to code word for each setting. A single loop then looks each token up in whichever list the setting selects. The hyphen entry belongs in both dictionaries, because it is just another token-to-word mapping. The double-space rule is not a lookup; it compares a token with its neighbour. It stays in the loop as it is, once.

The engine-dependent "p" cannot sit in a static table as a fixed value. One option is to keep a special case for "p" inside the shared loop. That would make the loop aware of which list it is walking, which is exactly the kind of branching I am trying to remove. Instead, the standard dictionary leaves "p" out. A small helper, `CodeWordsFor`, takes the phonetics setting and returns the list to use. For "standard" it copies the static table and adds "p" as "papa" or "papaa" according to the same two engine checks the current code makes. For any other engine nothing is added, so "p" matches nothing, as it does today. For "indian" it returns the indian table directly, which already has "pencil" for "p". For any other setting it returns null.

I copy the standard table on every call instead of changing the shared static one. The engine setting is read each time `phonetics` runs, just as now. Writing "p" into a shared dictionary would leave a stale value behind if the engine were read differently on a later call, and it would make the static table depend on call history. The copy is at most 27 entries and `phonetics` runs when a word is spelled out, so the cost does not matter.

The null return keeps the existing result for an unknown phonetics setting. Today neither branch runs in that case and the method returns the empty buffer upper-cased, which is the empty string. In the new code the loop is wrapped in `if (codeWords != null)`, so an unknown setting skips it and the same `return buffer.ToUpper()` gives the empty string.

The lookup uses `TryGetValue`, so tokens that are not in the list add nothing, as unmatched tokens do today. This includes the empty tokens produced by consecutive spaces. `Split(' ')` never yields a null element, so the lookup cannot throw on a null key. Every key in the tables is distinct, and each token matched at most one `if` in the old chains. A single lookup per token therefore appends exactly what the chain appended.

The order of contributions inside one iteration stays as it is. The code word, if any, is appended first, and the "space" check follows under `if (i < words.Length - 1)`. An empty token never has a code word, so the two cannot both fire for the same token anyway. The comment on the lookahead and its bounds check stays true and stays where it is.

The comments need mending. The comment above the old standard branch says the method "checks which phonetics method is enabled and then builds the phonetics". Its example with c, a and t now needs to say it refers to the standard list, since the loop serves both lists. The comment above the indian branch said that an unmatched setting gives an empty string. That statement moves up to where the list is looked up, because the indian branch goes away. I also extend the class header comment to say that the code words come from the list chosen by the "phonetics" setting.

`Dictionary<string, string>` comes from System.Collections.Generic, which the file already imports. No new using directive is needed. The two tables are `private static readonly`, and `CodeWordsFor` is private, so nothing outside the class sees a new name. `phonetics`, `Speak` and `SpeakAndRecord` keep their signatures and results.

A worked example with the "indian" setting: the term "up", assuming `ChopWord` in "break" mode yields "u p", splits into the tokens "u" and "p". Under the present lines the indian chain matches "umbrella" for "u" and "pencil" for "p", and the result is "UMBRELLA\r\n\r\nPENCIL\r\n\r\n". Under the new lines `CodeWordsFor("indian")` returns the indian table. The lookups give "umbrella" and "pencil", and upper-casing gives the same string. The program's test of `phonetics("up")` expects exactly this value, and it must still pass unchanged.

A second example with the "standard" setting and an engine that is neither viavoice nor espeak: the tokens "p" and "a" give only "ALPHA\r\n\r\n" today, because the nested engine checks add nothing for "p". In the new code the copied standard table never gets a "p" entry for that engine. The lookup for "p" fails, and the result is the same "ALPHA\r\n\r\n". With espeak, the same tokens give "PAPAA\r\n\r\nALPHA\r\n\r\n" both before and after.

Tests should pin the behaviour the old chains hid in their structure. They should check the "p" spelling for each engine under the standard list, and that "p" is missing for an unknown engine. They should check "-" becoming "HYPHEN" under both lists, and a double space yielding "SPACE" once per pair of consecutive empty tokens. They should check the empty string for an unrecognised phonetics setting. It is also worth checking every letter of both lists against its expected word, since the tables are the part most likely to be edited later.

This keeps the method's shape recognisable: chop, split, walk, upper-case. The content that changes over time, the words themselves, sits in two lists that a maintainer can read and correct at a glance. A further phonetics scheme would need one more table and one more case in `CodeWordsFor`, not another copy of the loop.

@@ -3,7 +3,8 @@
  * and builds spelled-out letter names for a word. SpeakAndRecord stores the text in
  * Global.entireString and then calls Speak. Speak adjusts the text for the engine, starts the
  * program with its input and output redirected, and writes the text to its standard input. The
- * phonetics method maps each letter token to a code word, and the result can be passed to Speak.
+ * phonetics method maps each letter token to a code word from the list chosen by the "phonetics"
+ * app setting, and the result can be passed to Speak.
  * eSpeak.getPath supplies the eSpeak executable's location.
  */
 using System;
@@ -18,6 +19,70 @@
 {
  internal class TTS
  {
+  // Code words for the "standard" phonetics setting. The word for "p" depends on the engine and is
+  // added when the list is looked up.
+  private static readonly Dictionary<string, string> StandardCodeWords = new Dictionary<string, string>
+  {
+   { "a", "alpha" },
+   { "b", "bravo" },
+   { "c", "charlie" },
+   { "d", "delta" },
+   { "e", "echo" },
+   { "f", "foxtrot" },
+   { "g", "golf" },
+   { "h", "hotel" },
+   { "i", "india" },
+   { "j", "juliet" },
+   { "k", "kilo" },
+   { "l", "lima" },
+   { "m", "mike" },
+   { "n", "november" },
+   { "o", "oscar" },
+   { "q", "quebec" },
+   { "r", "romeo" },
+   { "s", "sierra" },
+   { "t", "tango" },
+   { "u", "uniform" },
+   { "v", "victor" },
+   { "w", "whiskey" },
+   { "x", "x-ray" },
+   { "y", "yankee" },
+   { "z", "zulu" },
+   { "-", "hyphen" }
+  };
+
+  // Code words for the "indian" phonetics setting.
+  private static readonly Dictionary<string, string> IndianCodeWords = new Dictionary<string, string>
+  {
+   { "a", "apple" },
+   { "b", "ball" },
+   { "c", "cat" },
+   { "d", "dog" },
+   { "e", "elephant" },
+   { "f", "fun" },
+   { "g", "good" },
+   { "h", "hospital" },
+   { "i", "india" },
+   { "j", "job" },
+   { "k", "kilo" },
+   { "l", "love" },
+   { "m", "mother" },
+   { "n", "number" },
+   { "o", "orissa" },
+   { "p", "pencil" },
+   { "q", "question" },
+   { "r", "rubber" },
+   { "s", "stop" },
+   { "t", "time" },
+   { "u", "umbrella" },
+   { "v", "vijay" },
+   { "w", "water" },
+   { "x", "x-ray" },
+   { "y", "yellow" },
+   { "z", "zoo" },
+   { "-", "hyphen" }
+  };
+
   public Process SpeakAndRecord(string a)
   {
    // Keeps the full text in Global.entireString before it is altered for speaking.
@@ -117,6 +182,31 @@
    return process;
   }
 
+  // Returns the code word list for the given phonetics setting, or null when the setting names no
+  // known list. The standard list is copied so that "p" can be spelled for the current engine; an
+  // engine other than the two named gets no word for "p".
+  private static Dictionary<string, string> CodeWordsFor(string scheme)
+  {
+   if (scheme == "standard")
+   {
+    Dictionary<string, string> codeWords = new Dictionary<string, string>(StandardCodeWords);
+    if (ConfigurationManager.AppSettings["engine"] == "viavoice")
+    {
+     codeWords["p"] = "papa";
+    }
+    if (ConfigurationManager.AppSettings["engine"] == "espeak")
+    {
+     codeWords["p"] = "papaa";
+    }
+    return codeWords;
+   }
+   if (scheme == "indian")
+   {
+    return IndianCodeWords;
+   }
+   return null;
+  }
+
   public string phonetics(string term)
   {
    Mainform s = new Mainform();
@@ -126,53 +216,21 @@
    string[] words = s.ChopWord(term.ToLower(), "break").ToLower().Split(' ');
    string buffer = string.Empty;
 
-   // Checks which phonetics method is enabled and then builds the phonetics of the word
-   if (ConfigurationManager.AppSettings["phonetics"] == "standard")
-   {
-    // Each single-letter token adds its code word followed by a blank line, and tokens that match
-    // nothing add nothing. For example, the tokens c, a and t give "CHARLIE", "ALPHA" and "TANGO",
-    // each on its own line with a blank line between them.
+   // Checks which phonetics method is enabled and looks up its code word list. If neither
+   // phonetics setting matches, no list is found and the result is an empty string.
+   Dictionary<string, string> codeWords = CodeWordsFor(ConfigurationManager.AppSettings["phonetics"]);
+   if (codeWords != null)
+   {
+    // Each token found in the list adds its code word followed by a blank line, and tokens that
+    // match nothing add nothing. For example, with the standard list the tokens c, a and t give
+    // "CHARLIE", "ALPHA" and "TANGO", each on its own line with a blank line between them.
     for (int i = 0; i < words.Length; i++)
     {
-     if (words[i] == "a") { buffer += "alpha" + "\r\n\r\n"; }
-     if (words[i] == "b") { buffer += "bravo" + "\r\n\r\n"; }
-     if (words[i] == "c") { buffer += "charlie" + "\r\n\r\n"; }
-     if (words[i] == "d") { buffer += "delta" + "\r\n\r\n"; }
-     if (words[i] == "e") { buffer += "echo" + "\r\n\r\n"; }
-     if (words[i] == "f") { buffer += "foxtrot" + "\r\n\r\n"; }
-     if (words[i] == "g") { buffer += "golf" + "\r\n\r\n"; }
-     if (words[i] == "h") { buffer += "hotel" + "\r\n\r\n"; }
-     if (words[i] == "i") { buffer += "india" + "\r\n\r\n"; }
-     if (words[i] == "j") { buffer += "juliet" + "\r\n\r\n"; }
-     if (words[i] == "k") { buffer += "kilo" + "\r\n\r\n"; }
-     if (words[i] == "l") { buffer += "lima" + "\r\n\r\n"; }
-     if (words[i] == "m") { buffer += "mike" + "\r\n\r\n"; }
-     if (words[i] == "n") { buffer += "november" + "\r\n\r\n"; }
-     if (words[i] == "o") { buffer += "oscar" + "\r\n\r\n"; }
-     // The spelling for "p" depends on the engine, and an engine other than the two named adds
-     // nothing for it.
-     if (words[i] == "p")
+     string codeWord;
+     if (codeWords.TryGetValue(words[i], out codeWord))
      {
-      if (ConfigurationManager.AppSettings["engine"] == "viavoice")
-      {
-       buffer += "papa" + "\r\n\r\n";
-      }
-      if (ConfigurationManager.AppSettings["engine"] == "espeak")
-      {
-       buffer += "papaa" + "\r\n\r\n";
-      }
+      buffer += codeWord + "\r\n\r\n";
      }
-     if (words[i] == "q") { buffer += "quebec" + "\r\n\r\n"; }
-     if (words[i] == "r") { buffer += "romeo" + "\r\n\r\n"; }
-     if (words[i] == "s") { buffer += "sierra" + "\r\n\r\n"; }
-     if (words[i] == "t") { buffer += "tango" + "\r\n\r\n"; }
-     if (words[i] == "u") { buffer += "uniform" + "\r\n\r\n"; }
-     if (words[i] == "v") { buffer += "victor" + "\r\n\r\n"; }
-     if (words[i] == "w") { buffer += "whiskey" + "\r\n\r\n"; }
-     if (words[i] == "x") { buffer += "x-ray" + "\r\n\r\n"; }
-     if (words[i] == "y") { buffer += "yankee" + "\r\n\r\n"; }
-     if (words[i] == "z") { buffer += "zulu" + "\r\n\r\n"; }
-     if (words[i] == "-") { buffer += "hyphen" + "\r\n\r\n"; }
      if (i < words.Length - 1)
      {
       // Two empty tokens in a row come from consecutive spaces and are spoken as "space". The
@@ -184,49 +242,7 @@
      }
     }
    }
-   // Uses the "indian" word list with the same hyphen and space rules. If neither phonetics
-   // setting matches, the result is an empty string.
-   if (ConfigurationManager.AppSettings["phonetics"] == "indian")
-   {
-    for (int i = 0; i < words.Length; i++)
-    {
-     if (words[i] == "a") { buffer += "apple" + "\r\n\r\n"; }
-     if (words[i] == "b") { buffer += "ball" + "\r\n\r\n"; }
-     if (words[i] == "c") { buffer += "cat" + "\r\n\r\n"; }
-     if (words[i] == "d") { buffer += "dog" + "\r\n\r\n"; }
-     if (words[i] == "e") { buffer += "elephant" + "\r\n\r\n"; }
-     if (words[i] == "f") { buffer += "fun" + "\r\n\r\n"; }
-     if (words[i] == "g") { buffer += "good" + "\r\n\r\n"; }
-     if (words[i] == "h") { buffer += "hospital" + "\r\n\r\n"; }
-     if (words[i] == "i") { buffer += "india" + "\r\n\r\n"; }
-     if (words[i] == "j") { buffer += "job" + "\r\n\r\n"; }
-     if (words[i] == "k") { buffer += "kilo" + "\r\n\r\n"; }
-     if (words[i] == "l") { buffer += "love" + "\r\n\r\n"; }
-     if (words[i] == "m") { buffer += "mother" + "\r\n\r\n"; }
-     if (words[i] == "n") { buffer += "number" + "\r\n\r\n"; }
-     if (words[i] == "o") { buffer += "orissa" + "\r\n\r\n"; }
-     if (words[i] == "p") { buffer += "pencil" + "\r\n\r\n"; }
-     if (words[i] == "q") { buffer += "question" + "\r\n\r\n"; }
-     if (words[i] == "r") { buffer += "rubber" + "\r\n\r\n"; }
-     if (words[i] == "s") { buffer += "stop" + "\r\n\r\n"; }
-     if (words[i] == "t") { buffer += "time" + "\r\n\r\n"; }
-     if (words[i] == "u") { buffer += "umbrella" + "\r\n\r\n"; }
-     if (words[i] == "v") { buffer += "vijay" + "\r\n\r\n"; }
-     if (words[i] == "w") { buffer += "water" + "\r\n\r\n"; }
-     if (words[i] == "x") { buffer += "x-ray" + "\r\n\r\n"; }
-     if (words[i] == "y") { buffer += "yellow" + "\r\n\r\n"; }
-     if (words[i] == "z") { buffer += "zoo" + "\r\n\r\n"; }
-     if (words[i] == "-") { buffer += "hyphen" + "\r\n\r\n"; }
-     if (i < words.Length - 1)
-     {
-      if (words[i] == "" && words[i + 1] == "")
-      {
-       buffer += "space" + "\r\n\r\n";
-      }
-     }
-    }
-
-   } return buffer.ToUpper();
+   return buffer.ToUpper();
   }
 
  }
